Leaving a finished round always goes the same way: a completed mission is recorded, its end cinematic plays if it has one, and otherwise the menu loads. A practice run or a replay therefore cannot end without changing the player's progress, sitting through the cinematic again, or landing in the menu.

Let whoever sets up the round choose, independently, whether a win is recorded, whether the end cinematic plays, and which scene loads when no cinematic does. A missing scene name should be refused when it is chosen. Rounds that choose nothing must end exactly as today.

Today the whole exit hangs on one test, `if(RuntimeProfile.isMissionComplete)`. Inside that single block the code first decides whether a cinematic is queued and then, starting from `lastType`, does the bookkeeping for the win. At the very end, `showmovie` picks between `_movie` and a literal `_menu`. The constructor takes only a name and a `GameMockData`, so whoever builds the item has no say in any of the three outcomes.

That is fine for a normal mission and awkward for anything else. A practice or replay round that is won has to be treated as a real win, because the only way to avoid the recording is for `RuntimeProfile.isMissionComplete` to be false, which would be a lie about the round. It would also suppress the cinematic, since both decisions share the test. The two questions are really separate: someone may want to watch the ending of a replayed stage without having it counted again.

So I want three independent settings: `RecordProgress`, `PlayEndCinema` and `ExitScene`. Their starting values are true, true and `_menu`, which together reproduce the present route. I considered a single practice flag, but it would weld recording and cinematic together again, just under another name, and it would still leave the menu as the only destination.

I also weighed a longer constructor. Two adjacent booleans and a string read poorly at the call, and it is easy to swap the booleans without the compiler noticing. Properties let an object initializer name the one setting that differs. They also suit how the item is used: the existing caller builds it with `"load level"` and its own data and adds it to a list, so it probably runs much later. Since the settings are read when `Do` runs, a round can still change its mind in between. That constructor keeps its signature and body, so the existing call compiles and behaves as before.

Inside `Do`, I split the one block in two. The first part becomes conditional on the mission being complete and `playEndCinema`; the second on the mission being complete and `recordProgress`. I close the first block just before the comment about the missing selected stage and open the second there, which leaves the bookkeeping at its present indentation and in its present order after the cinematic decision. Both still precede the teardown, which matters because the header says the teardown nulls `StageDataManager.selectData`.

With two tests instead of one, I read `RuntimeProfile.isMissionComplete` once into a local. Both decisions then rest on the same answer, as they do now, and nobody has to check whether anything between them could alter the profile.

Take a won round with no selected stage. At present the bookkeeping runs with `lastType` at `LevelLineType.LEVEL_RANDOM_LINE`, a new stage is added as the comment there says, and `_menu` loads. With the defaults, the second condition is true and true, so the same happens. With `RecordProgress` false it is true and false, the bookkeeping is skipped entirely, and `_menu` still loads.

Now take a won stage whose word item has `EndCinema`. At present `showmovie` becomes true and `_movie` loads. With `PlayEndCinema` false, the first block is never entered, `showmovie` keeps its initial false, and the exit goes through `LoadingScene.ShowLoadLevel` with `exitScene`, so `_menu` unless another name was given. Recording is untouched by that choice and still happens. A lost round enters neither block whatever the settings say, so no setting can turn a loss into a recorded win.

`ExitScene` needs one clear limit. When a cinematic plays, this item loads `_movie` and marks `MovieController.movieFrom` as `MovieFrom.MovieFromGameEnd`; where the player goes afterwards is probably settled by the movie scene. I don't want to stretch this change into that scene, so the property's comment says it applies only when no cinematic plays. Anyone who needs a guaranteed destination can turn the cinematic off as well.

A blank scene name deserves an early refusal. The load is the last thing `Do` performs, after the round has been dismantled, so a bad value noticed only there would leave the player behind the loading cover with nothing to return to. The setter throws an `ArgumentException` for null or empty instead, at the place where the mistake is made. It does not prove that the named scene is in the build; that remains the caller's responsibility. The header comment also has to change, since it currently promises that progress is recorded on every completed mission and that the menu is the only alternative to the cinematic.

Tests should pin down the defaults first: a won round is recorded, and the exit is `_movie` for an `EndCinema` stage and `_menu` otherwise. Then each setting alone: recording off leaves the saved stages as they were while the cinematic still plays, cinematic off still records, and a custom scene is used only when no cinematic plays. One case should change a setting after the item is constructed, to fix the promise that it is read when `Do` runs, and one should confirm that a refused scene name leaves the earlier value in place.

@@ -1,8 +1,9 @@
 /*
  * Leaves a finished round. It shows the loading cover, records mission progress when the mission
- * was completed, and clears in-game singletons, caches and bundles. It then loads either the
- * end-cinematic scene or the menu scene. The progress block reads StageDataManager.selectData, so
- * it must stay ahead of the teardown that nulls it.
+ * was completed and RecordProgress is on, and clears in-game singletons, caches and bundles. It
+ * then loads either the end-cinematic scene, when PlayEndCinema is on and the stage has one, or
+ * ExitScene, which is the menu unless the round chose another. The cinematic and progress blocks
+ * read StageDataManager.selectData, so they must stay ahead of the teardown that nulls it.
  */
 using System;
 using System.Collections;
@@ -11,10 +12,48 @@
 
 public class LoadMenuLevelControllItem : CControllItem
 {
+    // How the round is left. The settings are read when Do runs, so they may still change after
+    // the item is queued. These defaults are the way out of a normal mission.
+    private bool recordProgress = true;
+    private bool playEndCinema = true;
+    private string exitScene = "_menu";
+
     public LoadMenuLevelControllItem(string name, GameMockData d)
     {
         this.name = name;
         this.data = d;
+    }
+
+    // Whether a completed mission counts. When false, the mission flags, the boss number and the
+    // stage data are left as they were before the round.
+    public bool RecordProgress
+    {
+        get { return recordProgress; }
+        set { recordProgress = value; }
+    }
+
+    // Whether the end cinematic of a completed stage plays. When false, the round goes straight
+    // to ExitScene.
+    public bool PlayEndCinema
+    {
+        get { return playEndCinema; }
+        set { playEndCinema = value; }
+    }
+
+    // The scene loaded when no end cinematic plays. It is not used when one does.
+    public string ExitScene
+    {
+        get { return exitScene; }
+        set
+        {
+            // Do loads the scene last, after the round is torn down, so a missing name is
+            // refused here.
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("ExitScene needs a scene name.", "value");
+            }
+            exitScene = value;
+        }
     }
 
     public override void AddResourceItem()
@@ -37,7 +76,10 @@
         SingletonMonoBehaviour<InGameRoot>.instance.commonPanelManager.ShowLoadingAnimationAndBg();
         bool showmovie = false;
 
-        if(RuntimeProfile.isMissionComplete)
+        // Read once, so the cinematic and the progress block act on the same result.
+        bool missionComplete = RuntimeProfile.isMissionComplete;
+
+        if(missionComplete && playEndCinema)
         {
             // A cinematic is queued only when the selected stage's word item has EndCinema; its
             // background and text go through MovieController's static fields before the scene
@@ -50,6 +92,12 @@
 				showmovie = true;
             }
 						
+        }
+
+        // Progress does not depend on the cinematic: a win can be recorded without showing it, or
+        // shown without being recorded.
+        if(missionComplete && recordProgress)
+        {
 			// With no selected stage this default is used, so a new stage is still added after the
 			// win.
 			LevelLineType lastType = LevelLineType.LEVEL_RANDOM_LINE;
@@ -105,7 +153,7 @@
             MovieController.movieFrom = MovieFrom.MovieFromGameEnd;
             Application.LoadLevel("_movie");
         } else {
-            LoadingScene.ShowLoadLevel("_menu");
+            LoadingScene.ShowLoadLevel(exitScene);
         }
     }
 }
